The upgrade model is frozen at construction: it reads the next-level item and builds its part list once, and it cannot follow the item it describes. After an upgrade is carried out, the model still points at the old level. A screen that holds a model has to throw it away and build a new one, which also loses its UpgradeModelChanged subscribers. Spending the parts raises no change notification, unlike buying them. The model should be able to re-read its upgrade, move on to the next level once an upgrade completes, and report every change through UpgradeModelChanged.

Today the constructor does all the work. It asks `ItemUpgradeManager` for `NextLevelItem(itemId)` and creates a fresh `ConstructablePartList`. When there is a next level, it appends that item's parts and, if `cost > 0`, a CASH currency part. The model never keeps `itemId` itself. Once construction is done, nothing can change `_upgradedInventoryItem` or `_partsForUpgrade` again. Every property (`HasUpgrade`, `IsUpgradeUnlocked`, `UpgradeUnlockLevel`, `NeedsParts`, `BuyAllCost`) reads from those two fields, so a model stays correct only as long as the world it read at construction stays the same.

That fits callers that build a throwaway model for one check. The cell code builds a new model, buys if parts are needed, checks again and then calls `UseAllParts`. The data source builds another model for each question. It does not fit anything that keeps a model and listens to `UpgradeModelChanged`. After `UseAllParts` succeeds and the cell turns into the next-level item, the held model still describes the step from the old item to the one just reached. Its `UpgradedItem` is the item the cell now is, and its part list still asks for parts that were just consumed. The only fix a holder has is to build a new instance, and then every subscriber has to re-attach.

There is also an asymmetry in the events. `BuyAllParts` raises `UpgradeModelChanged` after it grants the parts and spends favor points. `UseAllParts` just returns `PartsForUpgrade.SpendAll()` and says nothing, even though spending parts changes `NeedsParts` and `BuyAllCost` just as buying does.

My plan is to move the building logic out of the constructor into one private method that takes an item id. That method records the id in a new `_itemId` field, looks up the next level, and replaces both the upgraded item and the part list. The constructor calls it, so construction behaves exactly as before. Two public entry points reuse it. `Refresh` rebuilds for the same item id, for when the upgrade data or the item's parts may have changed. `AdvanceToUpgradedItem` rebuilds for the id of the item the upgrade leads to. Both raise `UpgradeModelChanged` afterwards. A read-only `ItemId` property exposes which item the model currently describes, because after an advance that is no longer the id the caller passed in.

For the id of the upgraded item I use `_upgradedInventoryItem.BaseItem.itemId`. The data source already reads `UpgradedItem.BaseItem.itemId` to get the id the cell becomes, so this is the same value the rest of the program treats as the next item's id. It is probably an int, since the data source's result feeds the same kind of id that the constructor takes. `AdvanceToUpgradedItem` returns false and changes nothing when `_upgradedInventoryItem` is null, because there is nothing to move to. It does not spend parts itself. Keeping spending and advancing separate matches how the cell code already calls `UseAllParts` on its own, and it lets a caller advance only after its own upgrade step has really happened.

I considered clearing the existing `ConstructablePartList` in place instead of replacing it. That would keep the `PartsForUpgrade` reference stable, but the file shows no way to empty a part list, and relying on an unseen method is riskier than creating a new one the way the constructor already does. The cost is that anyone who cached `PartsForUpgrade` must read it again. Since both rebuild paths raise `UpgradeModelChanged`, listeners have a natural point to do so.

For `UseAllParts`, I keep the boolean result exactly as `SpendAll` reports it. I raise `UpgradeModelChanged` only when spending succeeded, so a failed spend stays silent, just as a failed affordability check in `BuyAllParts` does. The cell code ignores the return value and subscribes to nothing on its fresh model. The default handler is an empty lambda, so the extra invocation is harmless there. The data source never calls it.

As a worked example, take a model built for item 12 whose next level, 13, costs 500 cash and needs two parts. Under the present lines, the part list holds those two parts plus CASH 500. That stays true forever, even after the cell has become 13. Under the new lines, construction gives the same list and `ItemId` is 12. Calling `AdvanceToUpgradedItem` sets `ItemId` to 13, asks `NextLevelItem(13)` again and rebuilds the list, then fires the event. If 13 has no next level, the new list is empty, `HasUpgrade` is false, `IsUpgradeUnlocked` is false and `UpgradeUnlockLevel` returns `int.MaxValue`. A second `AdvanceToUpgradedItem` then returns false and fires nothing. `Refresh` on a model for 12 simply produces the same shape as a fresh construction for 12.

The header comment says the list is built once in the constructor, and that stops being true, so I reword it to mention refresh and advance and the event from `UseAllParts`. The doc comment about an empty list when there is no next level moves onto the shared builder, where the behaviour now lives. `_cellId` stays untouched.

Tests should pin down several things. A freshly built model exposes the id it was given. `Refresh` raises the event exactly once and rebuilds from current manager data. `AdvanceToUpgradedItem` moves `ItemId` to the next level's id and yields the next level's parts, including the cash part only when cost is positive. `AdvanceToUpgradedItem` at the top level returns false without an event. `UseAllParts` raises the event on a successful spend and not on a failed one, while its return value is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes the upgrade of one item. It holds the next-level item from ItemUpgradeManager and the
- * ConstructablePartList that upgrade requires, built once in the constructor from that item's
- * parts plus a cash part when its cost is positive. The properties report availability and cost
- * through the part list. BuyAllParts pays favor points for everything still needed and raises
- * UpgradeModelChanged.
+ * ConstructablePartList that upgrade requires, built in the constructor from that item's parts
+ * plus a cash part when its cost is positive, and rebuilt by Refresh or, once an upgrade has been
+ * carried out, by AdvanceToUpgradedItem. The properties report availability and cost through the
+ * part list. BuyAllParts pays favor points for everything still needed; it, UseAllParts on a
+ * successful spend, and both rebuilds raise UpgradeModelChanged.
  */
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -20,14 +21,22 @@
 		public delegate void UpgradeModelCallback(ItemUpgradeModel sender);
 		public event UpgradeModelCallback UpgradeModelChanged = (ItemUpgradeModel sender) => {};
 
+		private int _itemId;
 		private int _cellId;
 		private ConstructablePartList _partsForUpgrade;
 
+		public ItemUpgradeModel(int itemId)
+		{
+			BuildUpgradeFor(itemId);
+		}
+
 		/// <summary>
+		/// Points the model at the upgrade of itemId, replacing the upgraded item and the part list.
 		/// With no next level, the part list stays empty and HasUpgrade is false.
 		/// </summary>
-		public ItemUpgradeModel(int itemId)
+		private void BuildUpgradeFor(int itemId)
 		{
+			_itemId = itemId;
 			_upgradedInventoryItem = Singleton<ItemUpgradeManager>.Instance.NextLevelItem(itemId);
 
 			_partsForUpgrade = new ConstructablePartList();
@@ -42,6 +51,7 @@
 			}
 		}
 
+		public int ItemId { get { return _itemId; } }
 		public ICellBoardItemMessage UpgradedItem { get { return _upgradedInventoryItem; } }
 		public bool HasUpgrade { get {return UpgradedItem != null; } }
 		public bool IsUpgradeUnlocked { get { return _upgradedInventoryItem != null && PartsForUpgrade.AllPartsUnlocked && _upgradedInventoryItem.IsUnlocked; } }
@@ -84,7 +94,40 @@
 
 		public bool UseAllParts()
 		{
-			return PartsForUpgrade.SpendAll();
+			if( !PartsForUpgrade.SpendAll() )
+			{
+				return false;
+			}
+
+			UpgradeModelChanged(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Re-reads the upgrade of the current item, picking up any change to its next level or parts.
+		/// PartsForUpgrade is a new list afterwards.
+		/// </summary>
+		public void Refresh()
+		{
+			BuildUpgradeFor(_itemId);
+			UpgradeModelChanged(this);
+		}
+
+		/// <summary>
+		/// Moves the model on to the item its upgrade leads to, so the same model describes the
+		/// following level. Call it once the upgrade has been carried out. Returns false and changes
+		/// nothing when there is no upgrade.
+		/// </summary>
+		public bool AdvanceToUpgradedItem()
+		{
+			if( _upgradedInventoryItem == null )
+			{
+				return false;
+			}
+
+			BuildUpgradeFor(_upgradedInventoryItem.BaseItem.itemId);
+			UpgradeModelChanged(this);
+			return true;
 		}
 	}
 }
